The wind monitor can only show the wind through one of sixteen direction-and-speed image files, so a skin that wants a single arrow rotated to the wind direction has nothing to bind to. Please expose the current wind direction as a compass angle in degrees, measured clockwise from north, and follow the same reverse-display setting the image uses. Directions outside the sixteen compass points should give no angle rather than a misleading zero. Binding clients must be notified whenever the angle changes, and the image and the description must keep working exactly as they do now.

Today `WindSpec` turns its `Direction`, `Speed` and `Reverse` values into two derived outputs. `Image` builds a path of the form directory, then direction name, then the numeric speed and ".png". When `Reverse` is true, the direction name comes from `ReverseDirection`. `Description` formats a localized text from the real direction and speed. For NorthNorthEast with Strong wind, the image is "skins/sketch/Wind/NorthNorthEast3.png", or "SouthSouthWest3.png" when reversed. Any visual representation of the wind therefore has to come from a matching set of pre-drawn files. A skin cannot take one arrow and rotate it, because no numeric form of the direction is exposed.

What I want is a read-only `Angle` property. It gives degrees clockwise from north for the direction that the image shows, so it follows `Reverse` just as `Image` does. The direction is already reduced to sixteen compass points, and `ReverseDirection` already maps each of them to its opposite. So the angle can reuse that mapping instead of adding 180 and wrapping modulo 360. Reusing it keeps one place that decides what "reversed" means, and the angle can never disagree with the image. A small private `ToAngle` switch translates each of the sixteen points into a multiple of 22.5: North is 0, NorthNorthEast 22.5, NorthEast 45, and so on up to NorthNorthWest at 337.5.

The other obvious approach would use the enum's numeric value times 22.5. I don't want that. The `Image` path already relies on `Speed:D` for its numbers, but nothing here says the direction enum is declared in compass order. The comment in `ReverseDirection` also notes that values such as None or Unknown exist beside the sixteen points. An explicit switch makes the mapping independent of how the enum happens to be declared.

Directions outside the sixteen points need a deliberate answer. `ReverseDirection` sends them to `WindDirection.Invalid`, and the image name then begins with "Invalid". For the angle I return `null` from the switch's default branch, which makes the property a `double?`. Returning 0 would draw a confident arrow pointing north for a direction nobody knows. A nullable value lets a binding hide the arrow or fall back. The same null appears whether `Reverse` is on or off, because Invalid also lands in the default branch.

Change notification also has to be right. `Angle` depends on `Direction` and `Reverse` but not on `Speed`. The `Direction` setter therefore raises `Angle` next to `Image` and `Description`, and the `Reverse` setter raises it next to `Image`. The `Speed` setter stays untouched. Both setters carry comments about which dependents they raise. The one in `Direction` says Image and Description are raised, and the one in `Reverse` says it changes "only the image". Both become false, so I reword them to include the angle. The Reverse comment should still say that Description keeps naming the actual direction.

Nothing existing changes behaviour. `Image` and `Description` keep their text. The constructor and the settable properties keep their signatures, so `Spec` can keep assigning `Wind.Direction` and `Wind.Speed` from forecast items, and the existing tests keep their expectations. The only new surface is one getter and one private helper. Both sit in the regions that already hold properties and implementations.

Here are some worked values. With Direction NorthNorthEast and Reverse false, `Angle` is 22.5. After `Reverse = true` it is the angle of SouthSouthWest, 202.5, matching the "SouthSouthWest3.png" image. Switching Direction to NorthEast while still reversed gives SouthWest, 225. With Reverse false, NorthEast gives 45. A direction outside the sixteen points gives null in either mode.

A test should pin those values down. It should check 22.5 for unreversed NorthNorthEast, 202.5 once reversed, 225 for reversed NorthEast, and null for a non-compass direction. It should also check that setting `Reverse` or `Direction` raises a PropertyChanged for "Angle", and that setting `Speed` does not. That last check guards against the notifications drifting apart from the real dependencies.

@@ -47,11 +47,12 @@
             {
                 if (_direction == value) return;
                 _direction = value;
-                // Image and Description are computed from Direction and Speed, so both are raised
+                // Image, Description and Angle are computed from Direction, so all three are raised
                 // along with the property itself.
                 RaisePropertyChanged(nameof(Direction));
                 RaisePropertyChanged(nameof(Image));
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(Angle));
             }
         }
         private WindDirection _direction;
@@ -101,8 +102,9 @@
                 if (_reverse == value) return;
                 _reverse = value;
                 RaisePropertyChanged(nameof(Reverse));
-                // Reverse changes only the image. Description keeps naming the actual direction.
+                // Reverse changes the image and the angle. Description keeps naming the actual direction.
                 RaisePropertyChanged(nameof(Image));
+                RaisePropertyChanged(nameof(Angle));
             }
         }
         private bool _reverse;
@@ -142,6 +144,26 @@
             => string.Format(Resources.WindFormat,
                              WindConversions.Description(Direction),
                              WindConversions.Description(Speed));
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Angle
+        /// 
+        /// <summary>
+        /// Gets the angle in degrees, measured clockwise from north, of the
+        /// direction shown by the image. Returns null when the direction is
+        /// not one of the sixteen compass points.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public double? Angle
+        {
+            get
+            {
+                // The angle follows the image, so the reversed direction is used when Reverse is set.
+                return ToAngle(!Reverse ? Direction : ReverseDirection(Direction));
+            }
+        }
 
         #endregion
 
@@ -187,6 +209,44 @@
             return WindDirection.Invalid;
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ToAngle
+        /// 
+        /// <summary>
+        /// Gets the angle in degrees, measured clockwise from north, of the
+        /// specified direction.
+        /// </summary>
+        /// 
+        /// <param name="src">Direction to be converted.</param>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private double? ToAngle(WindDirection src)
+        {
+            switch (src)
+            {
+                case WindDirection.North: return 0.0;
+                case WindDirection.NorthNorthEast: return 22.5;
+                case WindDirection.NorthEast: return 45.0;
+                case WindDirection.EastNorthEast: return 67.5;
+                case WindDirection.East: return 90.0;
+                case WindDirection.EastSouthEast: return 112.5;
+                case WindDirection.SouthEast: return 135.0;
+                case WindDirection.SouthSouthEast: return 157.5;
+                case WindDirection.South: return 180.0;
+                case WindDirection.SouthSouthWest: return 202.5;
+                case WindDirection.SouthWest: return 225.0;
+                case WindDirection.WestSouthWest: return 247.5;
+                case WindDirection.West: return 270.0;
+                case WindDirection.WestNorthWest: return 292.5;
+                case WindDirection.NorthWest: return 315.0;
+                case WindDirection.NorthNorthWest: return 337.5;
+                default: break;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
